The gacha reveal carries state over from one run to the next. Once a reveal has been skipped through to its end, isStartTransition stays true for good, so it is already true when the next reveal is prepared. A red star illustration is also still remembered after it has been unloaded, and gets unloaded again after a later draw that has none. Preparing again without finishing leaves the earlier illustrations loaded with nothing to free them. Each preparation should start clean, everything loaded should be unloaded exactly once, and isStartTransition should stay true until the next preparation.

Ready is meant to run many times on the same component. Its own comment says that AnimationEndEvent deactivates the object and that Ready has to run again before each reveal. The state behind a reveal does not follow that rule. It is spread over a nullable bool, a plain bool and three illustration fields, and each of them has a different idea of when, if ever, it goes back to its starting value.

The plainest fault is m_is_start_transition. OnClickSkip sets it when the current animator state loops, and the comment in the property admits that nothing in the class clears it again. GachaScenesManager holds this component and hands it out through gachaEffect, so other code can probably read isStartTransition from there. From the second reveal onward such a reader is told that the transition has begun before the player has even flicked.

The second fault is the red star illustration. It is created only when m_illust_red_attach is assigned and the draw has red_star set, while Dispose unloads it whenever the field is not null. Nothing sets the field back to null. The comment in Dispose says the null check mirrors the conditional creation, but that holds only for the first draw, or until a red star draw has happened once.

Take two reveals in a row, the first with red_star true and the second with it false, and with the red attach point assigned. Under the present lines the first Dispose unloads three illustrations. The second Ready creates two, yet the second Dispose still calls Unload three times, the last time on the object from the first draw. Whether a second Unload is harmless depends on UIHeroIllust, which still has to be checked, but this class should not rely on it. Under the new lines the first run holds three entries and empties the list, and the second holds two and unloads exactly two.

The same pair of runs shows the flag problem. Today isStartTransition is false during the first reveal, turns true on the final skip, and is true throughout the second. With the new lines it turns true at the same moment, but the second Ready puts the phase at WAIT_FLICK, so the property reads false again until that reveal is itself skipped from a looping state.

The third gap is a Ready that follows another Ready with no Dispose between them. The main and sub fields are simply overwritten, so the earlier illustrations stay loaded and nothing in the class can reach them any more. I want Ready to release whatever is left before it loads anything. In the usual sequence Dispose has already emptied everything, so that release finds nothing to do and costs nothing.

For the progress state I choose one private enum, ePhase, over adding a line to Ready that clears the bool. The two flags describe points on one path: not prepared, waiting for the flick, playing, leaving. Kept apart they allow combinations that mean nothing, such as a transition under way with the flick still open. One value removes those combinations, and Ready has a single thing to reset. It also replaces a bool with three states, whose null case has to be explained in a comment.

The question I have to settle with care is when TRANSITION ends. Going back to NONE inside Dispose looks tidy, but it would make isStartTransition drop to false in the middle of the move to the next screen. Today it stays true through that whole stretch, and a reader that blocks input during the fade probably depends on it. So Dispose leaves the phase alone, and only the next Ready moves it back. That keeps the meaning for the current transition and changes only the stale value afterwards.

For the illustrations, I replace the three fields with a list. The main, sub and red star objects are handled alike once they are constructed: set the red star, load the bookmark, unload at the end. Nulling the red field in Dispose would mend one symptom, but the next optional illustration would need the same care again. With a list, whatever was created is exactly what gets unloaded, in the order it was created, which is the order Dispose uses today. The constructor calls stay apart because the main one takes baseWeapon and the others take the weapon parameters, and that difference has to survive.

AddIllust puts the object in the list before it touches the bookmark. If loading throws, the object is already known and the next Ready can release it. The red star values stay as they are: false for main and sub, true for the red one. The condition on the attach point and the draw is also the same, so what appears for a given draw should not change.

The battle unit gets the same treatment in the shared release: unload it if there is one, then set the field to null. I keep StopAllSE in Dispose and out of the shared release. Stopping every sound belongs to the end of a reveal, and Ready should not gain that effect when it merely clears leftovers. Dispose still stops the sounds first and unloads afterwards.

The drag check keeps its rule. A DeltaMove.y of -25 starts the reveal, -15 does not, and exactly -20 does not either, because the comparison is strict. What changes is how repeats are blocked. OnDrag accepts movement only in WAIT_FLICK, and StartGachaAnimation moves the phase to PLAYING before it does anything else, so the next drag frame returns early. There is one small difference: if the transition begins while the flick is still open, a later drag no longer starts the animation underneath it.

I considered refusing OnClickSkip outside PLAYING as well. The method is public, though, and something besides the button may call it, so that refusal would be a new restriction nobody needs for this purpose. Skip therefore keeps its existing conditions, and only the line that marks the start of the transition changes. PlaySE, StopSE and SeId, the last of which CharacterReceiveEffect uses, need no change for this either.

A test should pin down the sequences and not the internals. Ready, then skipping from a looping state, leaves isStartTransition true, it is still true after the units are unloaded, and a second Ready makes it false. A red star draw followed by a plain one should unload three illustrations and then two. Two calls to Ready in a row should unload the first set before loading the second. Finally, several drag frames of -25 after one Ready should start the animation once, and the same frames after the next Ready should start it once more.

@@ -5,9 +5,11 @@
  * "_Font" fanfare state, or, from a looping state, fades through the manager to the result or
  * overlap screen and unloads everything. Shared data comes from GachaScenesManager.instance
  * (drawCharacters, bookmarkEffectTypes, fading). Ready must run first, because the drag, skip and
- * end handlers use the fields it sets.
+ * end handlers use the fields it sets. m_phase records how far the reveal has come; only Ready
+ * takes it back to the flick wait.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +42,15 @@
         APPEAR_CAPSULE = 902,    // 聖晶片登場.
     };
 
+    // 演出の進行段階.
+    private enum ePhase
+    {
+        NONE,          // 初期化前.
+        WAIT_FLICK,    // フリック待ち.
+        PLAYING,       // 演出再生中.
+        TRANSITION,    // 次の画面へ遷移(次の初期化まで維持).
+    };
+
     // 止めるSEの配列.
     private readonly SeId[] StopSEArray = new SeId[]{
         SeId.START,     // スタート.
@@ -78,16 +89,10 @@
     private Animator m_animator;
     // バトルユニット.
     private UIBattleUnit m_battle_unit;
-    // パーティ全身絵.
-    private UIHeroIllust m_unit_illust;
-    // パーティ全身絵(拡大時).
-    private UIHeroIllust m_unit_illust_sub;
-    // パーティー全身絵(レッドスター).
-    private UIHeroIllust m_unit_illust_red;
-    // スワイプ動作が確認できたか.
-    private bool? m_flick = null;
-    // 遷移が開始したか.
-    private bool m_is_start_transition;
+    // 読み込み済みの全身絵(通常、拡大時、レッドスター).
+    private readonly List<UIHeroIllust> m_unit_illusts = new List<UIHeroIllust>();
+    // 演出の進行段階.
+    private ePhase m_phase = ePhase.NONE;
 
     /// <summary>
     /// 遷移が開始しているか.
@@ -96,9 +101,9 @@
     {
         get
         {
-            // Only OnClickSkip sets this, when it skips from a looping state; nothing in this
-            // class clears it again.
-            return m_is_start_transition;
+            // Only OnClickSkip enters this phase, when it skips from a looping state. Dispose
+            // leaves it alone, so this stays true until the next Ready.
+            return m_phase == ePhase.TRANSITION;
         }
     }
 
@@ -128,6 +133,10 @@
     /// </summary>
     public void Ready()
     {
+        // 前回の演出が後処理されずに残っていれば破棄.
+        // After a normal end Dispose has already released everything and this does nothing.
+        ReleaseUnits();
+
         // AnimationEndEvent deactivates this object, so Ready has to run again before each reveal.
         gameObject.SetActive(true);
 
@@ -156,31 +165,8 @@
         // 表情を初期化.
         m_battle_unit.GetAnimationOverride().Init(null);
 
-        // パーティ全身.
-        m_unit_illust = new UIHeroIllust(m_illust_main_attach, weaponData.baseWeapon, false);
-        // The main illustration is built from weaponData.baseWeapon, while the sub and red ones
-        // below use weaponData itself; both of these start with red star off.
-        m_unit_illust.ChangeRedStar(false);
-        // Each illustration's bookmark is loaded right after construction, before the Animator can
-        // show it.
-        m_unit_illust.LoadBookMark();
-
-        // パーティ全身.
-        m_unit_illust_sub = new UIHeroIllust(m_illust_sub_attach, weaponData, false);
-        // This zoomed copy needs its own instance, because Dispose unloads each illustration
-        // separately.
-        m_unit_illust_sub.ChangeRedStar(false);
-        m_unit_illust_sub.LoadBookMark();
-
-        // レア。
-        if (m_illust_red_attach != null && draw_character.red_star)
-        {
-            // This illustration exists only when the attach point is assigned and the draw is red
-            // star, so m_unit_illust_red stays null otherwise.
-            m_unit_illust_red = new UIHeroIllust(m_illust_red_attach, weaponData, false);
-            m_unit_illust_red.ChangeRedStar(true);
-            m_unit_illust_red.LoadBookMark();
-        }
+        // パーティ全身絵.
+        LoadIllusts(weaponData, draw_character.red_star);
         
         // キャラクター名称
         if (m_character_name_label != null)
@@ -197,8 +183,8 @@
 
         // スキップボタンは非表示.
         m_skip_button.gameObject.SetActive(false);
-        // フリックを確認できていない.
-        m_flick = false;
+        // フリック待ちにする.
+        m_phase = ePhase.WAIT_FLICK;
 
         // BGM.
         GlobalObject.Instance.soundManager.PlayBGM(14, 0.1f, 1f);
@@ -212,17 +198,69 @@
         // 全てのSEを止める
         GlobalObject.Instance.soundManager.StopAllSE(0f);
 
+        // 読み込んだものを全て破棄.
+        ReleaseUnits();
+    }
+
+    /// <summary>
+    /// パーティ全身絵を読み込む.
+    /// </summary>
+    /// <param name="weapon_data">抽選された武器.</param>
+    /// <param name="red_star">赤星かどうか.</param>
+    private void LoadIllusts(GameClass.WeaponParams weapon_data, bool red_star)
+    {
+        // パーティ全身.
+        // The main illustration is built from baseWeapon, while the sub and red ones below use
+        // weapon_data itself; main and sub both start with red star off.
+        AddIllust(new UIHeroIllust(m_illust_main_attach, weapon_data.baseWeapon, false), false);
+
+        // パーティ全身(拡大時).
+        // This zoomed copy needs its own instance, because each illustration is unloaded
+        // separately.
+        AddIllust(new UIHeroIllust(m_illust_sub_attach, weapon_data, false), false);
+
+        // レア.
+        // This illustration exists only when the attach point is assigned and the draw is red star.
+        if (m_illust_red_attach != null && red_star)
+        {
+            AddIllust(new UIHeroIllust(m_illust_red_attach, weapon_data, false), true);
+        }
+    }
+
+    /// <summary>
+    /// 全身絵を破棄対象に登録し、しおりを読み込む.
+    /// </summary>
+    /// <param name="illust">全身絵.</param>
+    /// <param name="red_star">赤星で表示するか.</param>
+    private void AddIllust(UIHeroIllust illust, bool red_star)
+    {
+        // Registered first, so that it can still be released if loading the bookmark fails.
+        m_unit_illusts.Add(illust);
+
+        illust.ChangeRedStar(red_star);
+        // The bookmark is loaded right after construction, before the Animator can show it.
+        illust.LoadBookMark();
+    }
+
+    /// <summary>
+    /// 読み込んだユニットと全身絵を破棄.
+    /// </summary>
+    private void ReleaseUnits()
+    {
         // ユニットを破棄.
-        m_battle_unit.Unload();
+        if (m_battle_unit != null)
+        {
+            m_battle_unit.Unload();
+            m_battle_unit = null;
+        }
+
         // パーティ全身絵を破棄.
-        m_unit_illust.Unload();
-        // パーティ全身絵(拡大時)を破棄.
-        m_unit_illust_sub.Unload();
-        // This null check mirrors the conditional creation in Ready.
-        if (m_unit_illust_red != null)
-        {
-            m_unit_illust_red.Unload();
-        }
+        foreach (UIHeroIllust illust in m_unit_illusts)
+        {
+            illust.Unload();
+        }
+        // Forgetting them here keeps a later reveal from unloading the same illustration again.
+        m_unit_illusts.Clear();
     }
 
     /// <summary>
@@ -231,15 +269,17 @@
     /// <param name="gesture">DragGestureオブジェクト.</param>
     private void OnDrag(DragGesture gesture)
     {
-        // The threshold is a single frame's DeltaMove.y, so -25 triggers and -15 does not. m_flick
-        // is null before Ready, false after it, and true once triggered, so a reveal starts at
-        // most once per Ready.
-        if (gesture.DeltaMove.y < FLICK_MOVE_VALUE && m_flick.HasValue && m_flick.Value == false)
-        {
-            // Setting true before starting the animation makes later drag frames fail the check.
-            m_flick = true;
-
+        // フリック待ちの間だけ受け付ける.
+        if (m_phase != ePhase.WAIT_FLICK)
+        {
+            return;
+        }
+
+        // The threshold is a single frame's DeltaMove.y, so -25 triggers and -15 does not.
+        if (gesture.DeltaMove.y < FLICK_MOVE_VALUE)
+        {
             // 押された.
+            // This leaves WAIT_FLICK at once, so a reveal starts at most once per Ready.
             StartGachaAnimation();
         }
     }
@@ -249,6 +289,8 @@
     /// </summary>
     private void StartGachaAnimation()
     {
+        // 再生中にする.
+        m_phase = ePhase.PLAYING;
         // スキップボタンを表示.
         m_skip_button.gameObject.SetActive(true);
         // しおりを更新.
@@ -325,7 +367,7 @@
         if (anim_info.loop)
         {
             // アニメーションの一番最後.
-            m_is_start_transition = true;
+            m_phase = ePhase.TRANSITION;
             GachaScenesManager.instance.StartFadeAnimation(AnimationEndEvent());
         }
         else if (
